Each row pairs an asset with one reparto and a percentage, yet the class only hands over the asset's full amounts. Whoever needs the part belonging to a reparto must work it out and pick a rounding, and rows rounded one by one need not add up to the asset's value. A row should give its own part of the purchase, regularised and nominal values, the quantity and the maximum subsidisable amount. It should also be possible to split an amount over several rows without losing cents, and to see how much of the asset they cover. Column mapping and existing reads must stay as they are.

The header comment says it plainly: the class holds no logic and is only a carrier of values. A row carries the descriptive and amount columns of an asset together with fk_codigo_reparto, fk_activo, Porcentaje and importe. So Valor_compra on a row is the figure for the asset, while the row itself stands for one reparto of it. The natural question for such a row is how much of that value falls on this reparto, and the class leaves the answer to whoever reads it.

That answer looks trivial but has two decisions in it. One is what to do with the nulls, since both the amounts and Porcentaje are nullable. The other is the rounding, because a two-decimal amount times a two-decimal percentage gives more decimals than the amount columns keep. If each reader decides separately, two screens can show different cents for the same row. I want both decisions taken once, next to the columns they depend on.

Take a row with Valor_compra 1000.00 and Porcentaje 33.33. Today it offers those two numbers and nothing else. With the new members, Valor_compra_repartido gives 333.30. If Valor_regularizado is null on the same row, Valor_regularizado_repartido is null as well, not zero, so an unknown amount does not turn into a known one.

I give a part only to the columns where dividing makes sense: the purchase value, the regularised value, the quantity, the nominal value and the maximum subsidisable amount. All five are decimal(15, 2), so one rounding rule serves them all. Precio_compra and Precio_nominal keep six decimals and are prices, which are probably per unit. Splitting both the price and the quantity would apply the percentage twice when they are multiplied. porcentaje_subvencion is a rate and holds equally for the whole and for a part. I note both exclusions in the comments, because somebody will otherwise wonder about them.

Rounding goes to two decimals with MidpointRounding.AwayFromZero. Math.Round without a mode rounds halves to the even neighbour, which is not what people usually expect of money amounts. Being explicit also keeps negative amounts symmetrical with positive ones.

Rounding each row by itself has a known limit. With Valor_compra 100.05 and two rows at 50.00, the exact part is 50.025, both rows say 50.03, and the sum is 100.06. No property can repair that, because a row knows nothing of its siblings. So the class also needs an operation over a set of rows, and RepartirEntreFilas is that operation.

I considered rounding every part and pushing the leftover cents onto the last or the largest row. That needs a second pass and a rule for choosing the row, and with many rows the one chosen can drift by several cents. Accumulating the percentage is simpler. Each row receives the rounded amount up to and including itself minus the rounded amount before it. In the example the first row gets 50.03 and the second gets 100.05 minus 50.03, which is 50.02. The sum is exact, and no row is more than a cent away from its unrounded part.

Both roundings for a row use that row's own amount. If the rows all belong to one asset the amounts are equal and the differences telescope to the total. If rows of another asset slip in, the total guarantee is lost but each part still stays within a cent of the right figure. I prefer that to grouping by fk_activo inside the method. An asset may well have several independent splits, and only the caller knows which rows are meant to add up together.

A row with a null Porcentaje gets a null part and does not advance the accumulated percentage, so it keeps its position in the result and does not disturb the others. A null amount also gives null, but there the percentage still counts, because the row does cover that part of the asset. Percentages that do not reach 100, or that exceed it, are not corrected. The parts then add up to the amount those percentages cover, and SumarPorcentajes lets the caller find out before trusting the total.

importe stays out of the calculation. It is a stored, non-nullable decimal(15, 6), probably the amount recorded for the reparto, but nothing in the class says how it relates to Porcentaje. Falling back on it when the percentage is missing would invent a rule. I also read Porcentaje as parts of a hundred, which its name and decimal(5, 2) suggest; it is still worth checking against the data.

The mapping is the part that must not move. The new properties have no setter and carry [NotMapped], so EF Core does not look for columns with those names. The comment about properties mapping by name would otherwise become false, so it has to mention the exception, and the header can no longer say there is no logic. The non-nullable trio of id, fk_codigo_reparto and importe stays as it is, since every new property is nullable.

The existing reader is DMActivos, which projects the set to V_ActivosRepartosDto with ProjectTo, over a plain CreateMap with no member configuration. AutoMapper fills the members the destination declares, so extra members on the source change nothing there unless the DTO happens to use one of the new names, which is unlikely. If the DTO later wants a part, declaring the same name should probably be enough, with EF Core evaluating the getter in the final projection; that has to be checked when it is done. The members cannot be used in a filter or an ordering that runs in the database, and the class comment warns about it.

I could have put the calculation into the AutoMapper profile instead. That would serve only the DTO, would repeat the expression for five members, and could not offer the split over several rows. An extension class elsewhere would work but would separate the rule from the columns whose scale it relies on.

Tests can build rows directly, with no database. They should pin 1000.00 at 33.33 giving 333.30, null in either factor giving null, and the 100.05 case giving 50.03 twice through the property but 50.03 and 50.02 through the split. A set with a null percentage in the middle should return three results with null in second place. One more check belongs to the EF Core model: none of the new names should appear among the entity's mapped properties.

@@ -1,11 +1,21 @@
 /*
  * Describes one read-only row shape that EF Core fills from query results. Each row pairs
  * descriptive, account, rate, subsidy and audit columns with the id, fk_codigo_reparto, fk_activo,
- * Porcentaje and importe columns at its end. The class holds no logic and is only a carrier of
- * values. Its attributes fix each column's store type and length in EF Core's model, so they have
- * to agree with the source columns or reads can fail or lose precision.
+ * Porcentaje and importe columns at its end. Its attributes fix each column's store type and
+ * length in EF Core's model, so they have to agree with the source columns or reads can fail or
+ * lose precision.
+ *
+ * On top of the columns, the class works out which part of the asset's amounts falls on the
+ * reparto of the row:
+ *   - the members ending in _repartido or _repartida give the part of a single row, rounded to
+ *     two decimals on its own;
+ *   - RepartirEntreFilas gives the parts of several rows at once and carries the rounding from
+ *     one row to the next, so that the cents add up;
+ *   - SumarPorcentajes tells how much of the asset a set of rows covers.
+ * None of these is a column. They are computed in memory from values already read.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +25,9 @@
 /// <summary>
 /// [Keyless] makes EF Core treat the type as query-only. It has no primary key, instances are not
 /// change-tracked, and SaveChanges cannot insert, update or delete them.
+/// The members marked [NotMapped] are computed from the columns of the row. EF Core does not read
+/// them from the source and cannot translate them to SQL, so they must not be used in a filter or
+/// an ordering that runs in the database.
 /// </summary>
 [Keyless]
 public class V_ActivosRepartos
@@ -69,6 +82,27 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Valor_regularizado { get; set; }
 
+    /// <summary>
+    /// Part of Valor_compra that falls on the reparto of this row, according to Porcentaje. It is
+    /// null when either of the two is null. Each row is rounded on its own, so the parts of one
+    /// asset can differ from Valor_compra by some cents; RepartirEntreFilas avoids that.
+    /// </summary>
+    [NotMapped]
+    public decimal? Valor_compra_repartido
+    {
+        get { return CalcularParte(Valor_compra, Porcentaje); }
+    }
+
+    /// <summary>
+    /// Part of Valor_regularizado that falls on the reparto of this row. A null
+    /// Valor_regularizado gives null and is not replaced by Valor_compra.
+    /// </summary>
+    [NotMapped]
+    public decimal? Valor_regularizado_repartido
+    {
+        get { return CalcularParte(Valor_regularizado, Porcentaje); }
+    }
+
     public byte? Tipo_amortizacion { get; set; }
 
     [StringLength(12)]
@@ -129,6 +163,8 @@
     /// <summary>
     /// Unlike the two-decimal amounts, these price columns keep six decimals; decimal(15, 6) allows
     /// up to 999999999.999999.
+    /// Prices have no _repartido member: only the quantity and the total amounts are split, since
+    /// splitting the price as well would apply Porcentaje twice when both are multiplied.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_compra { get; set; }
@@ -141,6 +177,26 @@
 
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Valor_nominal { get; set; }
+
+    /// <summary>
+    /// Part of Cantidad that falls on the reparto of this row, rounded to the two decimals that
+    /// Cantidad itself keeps. It can therefore be a fraction of a unit.
+    /// </summary>
+    [NotMapped]
+    public decimal? Cantidad_repartida
+    {
+        get { return CalcularParte(Cantidad, Porcentaje); }
+    }
+
+    /// <summary>
+    /// Part of Valor_nominal that falls on the reparto of this row. It is taken from Valor_nominal
+    /// directly and not from Cantidad_repartida, so that it is rounded only once.
+    /// </summary>
+    [NotMapped]
+    public decimal? Valor_nominal_repartido
+    {
+        get { return CalcularParte(Valor_nominal, Porcentaje); }
+    }
 
     [StringLength(15)]
     public string Fk_persona { get; set; }
@@ -207,8 +263,19 @@
     public decimal? Importe_maximo_subvencionable { get; set; }
 
     /// <summary>
+    /// Part of Importe_maximo_subvencionable that falls on the reparto of this row. It depends on
+    /// Porcentaje only; porcentaje_subvencion is not applied to it.
+    /// </summary>
+    [NotMapped]
+    public decimal? Importe_maximo_subvencionable_repartido
+    {
+        get { return CalcularParte(Importe_maximo_subvencionable, Porcentaje); }
+    }
+
+    /// <summary>
     /// decimal(7, 4) holds at most 999.9999, so a value like 12.3456 fits but anything from 1000
     /// upward does not.
+    /// Being a rate, it is the same for the whole asset and for the part of any reparto.
     /// </summary>
     [Column(TypeName = "decimal(7, 4)")]
     public decimal? porcentaje_subvencion { get; set; }
@@ -241,6 +308,8 @@
     /// id, fk_codigo_reparto and importe are the only non-nullable value types here. A NULL in any
     /// of those source columns makes EF Core fail while materializing the row, while every other
     /// value-type property simply becomes null.
+    /// A row with a null Porcentaje is therefore read without error, and all of its computed parts
+    /// are null.
     /// </summary>
     public Guid id { get; set; }
 
@@ -252,6 +321,9 @@
     /// <summary>
     /// Porcentaje allows at most 999.99, while importe below uses decimal(15, 6), up to
     /// 999999999.999999.
+    /// The computed parts read Porcentaje as parts of a hundred, so 100.00 is the whole asset. They
+    /// neither limit it to that value nor look at importe, which stays the figure stored in the
+    /// source.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Porcentaje { get; set; }
@@ -275,6 +347,7 @@
     /// <summary>
     /// Properties map to columns of the same name by convention, including the ñ here and the
     /// lower-case names above. Renaming one would break the mapping unless a Column name is given.
+    /// The [NotMapped] members are the exception, as they have no column behind them.
     /// </summary>
     public int? Fk_campaña { get; set; }
 
@@ -283,4 +356,89 @@
 
     [StringLength(15)]
     public string Codigo_alralia { get; set; }
+
+    /// <summary>
+    /// Decimals kept in every computed part, the same two that the split columns have.
+    /// </summary>
+    private const int DecimalesParte = 2;
+
+    /// <summary>
+    /// Value of Porcentaje that stands for the whole asset.
+    /// </summary>
+    private const decimal PorcentajeCompleto = 100m;
+
+    /// <summary>
+    /// Splits an amount of the asset over several rows so that the cents add up. Each row gets the
+    /// rounded amount up to and including itself minus the rounded amount before it. When all rows
+    /// carry the same amount and their percentages add up to 100, the parts add up to exactly that
+    /// amount, and no part is more than one cent away from its unrounded value.
+    /// </summary>
+    /// <param name="filas">
+    /// Rows that make up one split of one asset. Their order decides which rows take the cents.
+    /// </param>
+    /// <param name="importeActivo">
+    /// Picks the two-decimal amount to split, for example fila => fila.Valor_compra.
+    /// </param>
+    /// <returns>
+    /// One part per row, in the order of the rows. It is null where Porcentaje or the amount is
+    /// null.
+    /// </returns>
+    public static List<decimal?> RepartirEntreFilas(
+        IEnumerable<V_ActivosRepartos> filas,
+        Func<V_ActivosRepartos, decimal?> importeActivo)
+    {
+        var partes = new List<decimal?>();
+        decimal acumulado = 0m;
+
+        foreach (var fila in filas)
+        {
+            // Without a percentage the row takes nothing and leaves the other rows untouched.
+            if (fila.Porcentaje == null)
+            {
+                partes.Add(null);
+                continue;
+            }
+
+            decimal? total = importeActivo(fila);
+            decimal? hastaAnterior = CalcularParte(total, acumulado);
+
+            acumulado += fila.Porcentaje.Value;
+            partes.Add(CalcularParte(total, acumulado) - hastaAnterior);
+        }
+
+        return partes;
+    }
+
+    /// <summary>
+    /// Adds up Porcentaje over the rows, counting null as zero. A result of 100 means that the rows
+    /// cover the whole asset; any other value means that their parts will not add up to it.
+    /// </summary>
+    public static decimal SumarPorcentajes(IEnumerable<V_ActivosRepartos> filas)
+    {
+        decimal suma = 0m;
+
+        foreach (var fila in filas)
+        {
+            suma += fila.Porcentaje ?? 0m;
+        }
+
+        return suma;
+    }
+
+    /// <summary>
+    /// Applies a percentage to an amount and rounds halves away from zero, so that negative amounts
+    /// are rounded like positive ones. A null on either side gives null.
+    /// </summary>
+    private static decimal? CalcularParte(decimal? total, decimal? porcentaje)
+    {
+        if (total == null || porcentaje == null)
+        {
+            return null;
+        }
+
+        return Math.Round(
+            total.Value * porcentaje.Value / PorcentajeCompleto,
+            DecimalesParte,
+            MidpointRounding.AwayFromZero);
+    }
 }
